The deck screen's countdown looks the same with hours to go as in the last moments before a contest starts, so users can miss the deadline for their deck. Let the screen bind to whether five minutes or less remain, without changing the countdown text.

Each tick of the countdown turns the remaining time into text and stores it in StartsIn, and that string is all a view gets. With 2 h 5 min 9 s left it reads "02:05:09", and with four and a half minutes left it reads "00:04:30". Nothing else tells the two apart, so a page that wants to highlight the final stretch has to parse the string or redo the subtraction itself. The tick already holds the exact remaining time in timestart, so the decision belongs there.

I add a bindable boolean, IsStartingSoon, set right after the text from the same timestart value. For the first example it is false, for the second it is true, and both strings stay as they are. The comparison is inclusive, so exactly five minutes counts as soon. The text drops fractions of a second, so at five minutes and 0.4 seconds it shows "00:05:00" while the flag is still false; the next tick normally corrects that. SetProperty raises a notification only when the value changes, so a view hears about the crossing once and not every second.

The flag must not outlive the countdown. I could reset it by hand wherever the countdown ends, but that is easy to forget in a later branch. Instead the StartsIn setter clears it whenever the text becomes null or empty, so a blank countdown can never be marked as urgent. This relies on every ending blanking the text, which is probably so but still has to be checked. The flag's own setter is private, because only this model should decide it.

A test should pin down the flag just above, at and below five minutes, and that assigning an empty string to StartsIn turns it off. Assigning a non-empty text must leave it alone, since the tick sets it separately. Existing callers need no change: StartsIn keeps its type, its values and its public setter, and the new property starts out false.

@@ -142,7 +142,24 @@
         public string StartsIn
         {
             get { return _startsIn; }
-            set { SetProperty(ref _startsIn, value); }
+            set
+            {
+                // An empty text means that no countdown is shown, so it cannot be urgent either.
+                if (string.IsNullOrEmpty(value)) IsStartingSoon = false;
+                SetProperty(ref _startsIn, value);
+            }
+        }
+
+        private static readonly TimeSpan _startingSoonLimit = TimeSpan.FromMinutes(5);
+        private bool _isStartingSoon;
+        /// <summary>
+        /// True while the countdown is shown and no more than _startingSoonLimit remains. Updated
+        /// on every tick, and cleared together with the StartsIn text.
+        /// </summary>
+        public bool IsStartingSoon
+        {
+            get { return _isStartingSoon; }
+            private set { SetProperty(ref _isStartingSoon, value); }
         }
 
         private bool _StartFlagIsVisible;
@@ -594,6 +611,7 @@
                                             // and the one-day limit keeps the value within the
                                             // range of the hh field.
                                             StartsIn = timestart.ToString(@"hh\:mm\:ss", Settings.DateTimeCulture);
+                                            IsStartingSoon = timestart <= _startingSoonLimit;
                                             return IsStarsIn;
                                         }
 
